The randomizer cannot keep a number out of the draw for good. The only tool is blocking a number, and blocking ends at every Reset. A randomizer built to refill resets itself, and SemiRandom clears its blocks on each pick. getRandom(true) ignores blocks altogether. So a game that wants a number never drawn, such as the correct answer when picking wrong options, has to re-block it after every reset. I want numbers that can be excluded and later allowed again, kept out by every draw path, surviving Reset, with -1 when nothing is left.

Right now `RandomRule` has a single kind of "do not draw this": the `blocked` list. `Free` is the range `min..max` with the blocked numbers taken out. `Next` picks from `Free` and blocks its pick. `addBlock` lets a caller block a number by hand. `Reset` empties `blocked`, so everything a caller blocked comes back along with the numbers that were picked.

That covers "do not repeat until reset". It does not cover "never give me this one". Three paths break it. A randomizer built with refill calls `Reset` by itself inside `Next` once `hasNumbersLeft` is false, so a hand-made block lasts one round at most. `SemiRandom.Next` calls `blocked.Clear()` before blocking each new pick, so a manual block there lasts a single draw. `Randomizer.getRandom(true)` goes straight to `UnityEngine.Random.Range(randomRule.min, randomRule.max + 1)` and never looks at the rule.

Games probably need this. One selector, for example, draws "other" foods from 0..13, and that is exactly the case where the correct food has to stay out. Today such code must re-block the number after every reset, or loop until it gets something different. One caller even checks `hasNumbersLeft` and resets the randomizer by hand. A hand-made block would be lost at that moment too.

I want a second list, `excluded`, next to `blocked`, and to keep the two ideas apart. Blocking stays exactly as it is: picks and `addBlock` numbers, cleared by `Reset`. Exclusion is set only by the caller, through `addExclusion`, `removeExclusion`, `clearExclusions` and `isExcluded`. `Reset` does not touch it.

I looked at two other routes. One is a "sticky" flag on `addBlock`. That mixes both lifetimes into one list, and `SemiRandom`'s `blocked.Clear()` would still wipe it. The other is narrowing `min`/`max`. That only works for numbers at the edges and changes what `min`/`max` mean for `getRandom(true)`. A separate list seen through one filter handles every path the same way.

The filter goes in at the lowest level. A new `Allowed` sequence is the range minus `excluded`, and `Free` becomes `Allowed` minus `blocked`. `Next`, `hasNumbersLeft` and `SemiRandom` all go through `Free`, so they respect exclusions without their own logic changing. `hasNumbersLeft` now means "any number that is neither blocked nor excluded". That is the right meaning for a caller who asks it before resetting.

The refill path has one trap. If every number is excluded, `Next` sees nothing left and calls `Reset`. `Free` is still empty afterwards, and `free[UnityEngine.Random.Range(0, 0)]` indexes an empty list and throws. So after the `Reset` I check `hasNumbersLeft` once more and return -1. That matches the "-1 when dry" the rule already uses. The same check also stops the throw for an empty range (`max < min`) built with refill. That is a side effect, but in the same direction.

For `getRandom(true)`, a new internal `AnyAllowed` on the rule does the work. When `excluded` is empty it keeps the exact call `UnityEngine.Random.Range(min, max + 1)`. Without exclusions the random stream and the results are then identical to today, and every current caller keeps what it gets. When there are exclusions it picks uniformly from `Allowed`, or returns -1 if nothing is allowed. It blocks nothing, as the summary already promises. I update that summary to mention exclusions and the -1.

`SemiRandom` needs one more touch. When both of its filtered lists are empty it returns `getLastBlock()`. That is how a single-number range keeps giving its only number. If that number has been excluded since it was picked, returning it would break the new promise. So I return -1 when `isExcluded(getLastBlock())`, and otherwise return the last block as before. I also extend its class comment so "never runs dry" gets its exception.

Some examples. Take `new Randomizer(0, 3, false)` and `randomRule.addExclusion(2)`. Today there is no such call. The nearest thing, `addBlock(2)`, keeps 2 out only until the first `Reset`. After the change, `getRandom()` gives some order of 0, 1 and 3, then -1. After `randomRule.Reset()` it gives 0, 1 and 3 again, never 2. `getRandom(true)` on the same object used to return any of 0..3. Now it returns only 0, 1 or 3. After `removeExclusion(2)` it is back to 0..3. With `CreateRandomizer<SemiRandom>(5, 6, false)` and 6 excluded, every draw returns 5, the first by a normal pick and the rest through the single-number fallback. After also excluding 5, draws return -1.

Other places to keep in mind: the doc comments on `Randomizer`, `RandomRule`, `Reset`, `getRandom` and `SemiRandom` all describe what is drawn, and each needs its exclusion wording. `getLastBlock` still reports the last pick or `addBlock`. Exclusions do not set it, because an exclusion is not a draw. Callers that read `randomRule.getLastBlock()` therefore keep their meaning. `addExclusion` ignores duplicates, the same way `addBlock` does. `removeExclusion` on a number that is not excluded does nothing, because `List.Remove` returns false.

A test should pin down several things. Exclusions survive `Reset` and the automatic refill. `getRandom(true)` never returns an excluded number. Excluding the whole range gives -1 without throwing, both with and without refill. `SemiRandom` still never repeats and never runs dry while at least one number is allowed. Without any exclusion, results under a fixed `UnityEngine.Random` seed match the current ones for both `getRandom(false)` and `getRandom(true)`.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Draws whole numbers from min..max (inclusive) by the rule in randomRule. The default rule
     /// repeats no number until Reset; built with ignore = true its pool refills once it runs dry.
+    /// Numbers excluded through randomRule are never drawn, not even after Reset or with getRandom(true).
     /// </summary>
     public class Randomizer
     {
@@ -30,17 +31,20 @@
         public static Randomizer CreateRandomizer<T>(Array arr, bool ignore) where T : RandomRule, new() =>
             CreateRandomizer<T>(0, arr.Length - 1, ignore);
 
-        /// <summary>With ignore, any number of the range, blocking nothing; else the rule's next number (-1 when dry).</summary>
+        /// <summary>With ignore, any number of the range that is not excluded, blocking nothing (-1 when all are excluded);
+        /// else the rule's next number (-1 when dry).</summary>
         public int getRandom(bool ignore = false) =>
-            ignore ? UnityEngine.Random.Range(randomRule.min, randomRule.max + 1) : randomRule.Next();
+            ignore ? randomRule.AnyAllowed() : randomRule.Next();
     }
 
-    /// <summary>The default rule: a picked or added number stays blocked until Reset.</summary>
+    /// <summary>The default rule: a picked or added number stays blocked until Reset. An excluded number
+    /// is never drawn at all until its exclusion is lifted; Reset keeps exclusions.</summary>
     public class RandomRule
     {
         internal int min, max;
         protected bool refill;
         protected readonly List<int> blocked = new List<int>();
+        protected readonly List<int> excluded = new List<int>();
         int lastBlock = -1;
 
         internal void Init(int min, int max, bool refill)
@@ -50,7 +54,9 @@
             this.refill = refill;
         }
 
-        protected IEnumerable<int> Free => Enumerable.Range(min, Math.Max(0, max - min + 1)).Where(n => !blocked.Contains(n));
+        protected IEnumerable<int> Allowed => Enumerable.Range(min, Math.Max(0, max - min + 1)).Where(n => !excluded.Contains(n));
+
+        protected IEnumerable<int> Free => Allowed.Where(n => !blocked.Contains(n));
 
         internal virtual int Next()
         {
@@ -58,11 +64,20 @@
             {
                 if (!refill) return -1;
                 Reset();
+                if (!hasNumbersLeft()) return -1;
             }
             var free = Free.ToList();
             int pick = free[UnityEngine.Random.Range(0, free.Count)];
             addBlock(pick);
             return pick;
+        }
+
+        /// <summary>Any number of the range that is not excluded, blocking nothing; -1 when all are excluded.</summary>
+        internal int AnyAllowed()
+        {
+            if (excluded.Count == 0) return UnityEngine.Random.Range(min, max + 1);
+            var allowed = Allowed.ToList();
+            return allowed.Count == 0 ? -1 : allowed[UnityEngine.Random.Range(0, allowed.Count)];
         }
 
         public bool hasNumbersLeft() => Free.Any();
@@ -76,7 +91,20 @@
         /// <summary>The last number picked or blocked.</summary>
         public int getLastBlock() => lastBlock;
 
+        /// <summary>Unblocks every picked or added number; exclusions stay.</summary>
         public void Reset() => blocked.Clear();
+
+        /// <summary>Keeps value from ever being drawn until removeExclusion or clearExclusions.</summary>
+        public void addExclusion(int value)
+        {
+            if (!excluded.Contains(value)) excluded.Add(value);
+        }
+
+        public void removeExclusion(int value) => excluded.Remove(value);
+
+        public void clearExclusions() => excluded.Clear();
+
+        public bool isExcluded(int value) => excluded.Contains(value);
     }
 
     [Serializable]
@@ -97,14 +125,15 @@
 
     namespace RandomizerRules
     {
-        /// <summary>Never gives the same number twice in a row and never runs dry.</summary>
+        /// <summary>Never gives the same number twice in a row and never runs dry,
+        /// unless exclusions leave no number to give (then -1).</summary>
         public class SemiRandom : RandomRule
         {
             internal override int Next()
             {
                 var free = Free.Where(n => n != getLastBlock()).ToList();
                 if (free.Count == 0) free = Free.ToList();
-                if (free.Count == 0) return getLastBlock();
+                if (free.Count == 0) return isExcluded(getLastBlock()) ? -1 : getLastBlock();
                 int pick = free[UnityEngine.Random.Range(0, free.Count)];
                 blocked.Clear();
                 addBlock(pick);
